In ParametersToolModelWithPages, CanDeactivate, CanUnVisible and Deactivate each spell out the same nested walk over top-level pages and group children. GetNextPage and GetPrevPage each spell out the same search for an enabled, navigable page, testing that condition twice apiece. A change to how groups are treated, or to which pages can be stepped to, has to be repeated in several methods and can easily be missed in one. Each rule should be stated once. Results, the order in which pages are asked, stopping at the first refusal, and the public members must all stay as they are.

The class holds two rules about its pages, and both are written out more than once. The first says which pages are consulted when the tool is deactivated or hidden. The second says which page counts as a valid stop when stepping forwards or backwards. Neither rule is complicated, but the copies bury it under braces, and nothing keeps them in agreement.

The first rule sits in CanDeactivate, CanUnVisible and Deactivate. Each checks that Pages is not null, goes through the top-level pages, calls the page itself when its own Pages is null, and otherwise calls only the direct children. The three differ in a single respect, the member called on the page: CanDeactivate, CanLeavePage or Deactivate. Even inside one method that call appears twice, once for the plain page and once for the child.

The second rule sits in GetNextPage and GetPrevPage. Both compute a starting index, then loop while it is inside the flat list, looking for a ParametersPageModel that is Enabled and Navigable. The only difference in the loops is index++ against index--. Because the loop variable still holds the last entry examined when the loop runs out, both methods have to repeat the whole condition afterwards to tell a match from a miss. So one three-part condition stands in four places.

For the group walk I want one private iterator that yields the pages to consult, and three callers that say only what they do with each page. CanDeactivate and CanUnVisible then become an All over that sequence, and Deactivate becomes a plain foreach after its base call. System.Linq is probably already imported, since the class leans on LINQ elsewhere, but I check that before relying on All.

An iterator matters here more than a method that builds and returns a list. The present walks convert each entry to ParametersPageModel only when the foreach reaches it, so a refusal from an early page returns before any later entry is converted. Collecting everything first would convert every entry up front, and an entry of another type late in the tree would then throw where today an earlier refusal returns false. Yielding lazily keeps that timing, and All stops pulling at the first false, so later pages are still not asked.

Another option is a single method that takes a delegate and returns a bool, with Deactivate passing something that always returns true. I reject it because Deactivate has no answer to give, and a fake one makes the code harder to read than the duplication does. A sequence of pages suits both the asking and the telling callers without bending either.

Take a tree [A(A1, A2), B] where A2 refuses to deactivate. Today CanDeactivate sees that A has a Pages list, asks A1, asks A2, and returns false, with neither A nor B asked. With the iterator, the sequence starts A1, A2; All gets true from the first and false from the second, and returns false without requesting B. If nobody refuses, the order is A1, A2, B and the result is true in both forms.

I keep the group test as strictly a null test. A top-level page with an empty, non-null Pages list is consulted by nobody today, because the inner foreach has nothing to visit, and it yields nothing in the shared walk either. Likewise a child that has children of its own is consulted itself, and the walk does not go further down. Whether either is ideal is a separate question, and this work is not the moment to alter it. The name I choose, ExpandGroupPages, speaks of expanding groups and avoids calling the results leaves, since a nested group could be among them.

When Pages is null, the two questions return true today and Deactivate does nothing beyond its base call. An iterator that ends immediately gives the same outcome: All over an empty sequence is true, and a foreach over it has no body to run. The null check therefore lives in one place too. Deactivate still calls the base first, since the walk begins only when the foreach starts.

For stepping, a private FindNavigablePage takes a starting index and a step of 1 or -1. It returns from inside the loop as soon as an entry qualifies and returns null when the index leaves the list. Returning directly removes the need for the second test, so the condition is written once for both directions. The starting index stays in each public method, because the starting points really do differ between directions and the existing expressions already state them well.

With [P1, P2, P3], P2 disabled, P1 and P3 qualifying, and P1 current, GetNextPage starts at index 1. Today it loads P2, fails the test, moves to 2, breaks on P3, tests P3 again and returns it; the new form starts at 1, skips P2 and returns P3 at 2. With only [P1, P2] and P2 disabled, today the loop ends at index 2 still holding P2, and the second test turns that into null. The new form reaches index 2, leaves the loop and returns null.

The bounds check has to keep both halves, since one method now serves both directions. Going forwards from the last page gives an index equal to the count, and going backwards from the first gives -1; both must fall straight through to null. A current page that is absent from the list makes IndexOf return -1, so the backwards start is -2, which the lower bound also rejects, while the forwards start is 0. The one thing that differs is that a qualifying page has Enabled and Navigable read once instead of twice, which matters only if those getters have side effects, and they probably do not.

Nothing changes for the classes around this one. TunerToolModel and ApplicationToolsToolModel derive from it, and since both helpers are private and every public signature stays, they have nothing to adapt. The remarks on CanDeactivate about groups and casts describe the walk and not the question being asked, so they belong with the iterator, leaving a short summary on the method. CanUnVisible's remark that it uses the same walk becomes literally true.

Tests should pin the behaviour that a careless version of this would lose. For the walk: the group itself is never asked, children are asked in order, a refusal prevents later pages from being asked, an empty group contributes nobody, and an unset Pages gives true. For stepping: a disabled page is skipped in both directions, a run of unsuitable pages up to either end gives null, and having no current page starts from the first entry going forwards and from the last going backwards. A recording page model that notes each call is enough to check the order.

@@ -209,29 +209,7 @@
             // gives IndexOf -1, so it starts at 0 as well. When the current page is last, the
             // index equals Count and null is returned.
             int index = _currentPage == null ? 0 : _orderedPages.IndexOf(_currentPage) + 1;
-            ParametersPageModel pageModel = null;
-            while (index >= 0 && index < _orderedPages.Count)
-            {
-
-                pageModel = _orderedPages[index] as ParametersPageModel;
-
-                if (pageModel != null && pageModel.Enabled && pageModel.Navigable)
-                {
-
-                    break;
-                }
-
-                index++;
-
-            }
-            // The loop leaves pageModel at the last entry it examined, so this test tells a break
-            // on a match from running off the end. For [P1, P2 (disabled), P3] with P1 current, P2
-            // is skipped and P3 returned.
-            if (pageModel != null && pageModel.Enabled && pageModel.Navigable)
-            {
-                return pageModel;
-            }
-            return null;
+            return FindNavigablePage(index, 1);
         }
 
         public void Prev()
@@ -252,23 +230,7 @@
             if (_pages == null || _pages.Count == 0)
                 return null;
             int index = _currentPage == null ? _orderedPages.Count - 1 : _orderedPages.IndexOf(_currentPage) - 1;
-            ParametersPageModel pageModel = null;
-            while (index >= 0 && index < _orderedPages.Count)
-            {
-
-                pageModel = _orderedPages[index] as ParametersPageModel;
-
-                if (pageModel != null && pageModel.Enabled && pageModel.Navigable)
-                {
-                    break;
-                }
-                index--;
-            }
-            if (pageModel != null && pageModel.Enabled && pageModel.Navigable)
-            {
-                return pageModel;
-            }
-            return null;
+            return FindNavigablePage(index, -1);
         }
 
         /// <summary>
@@ -301,36 +263,11 @@
         }
 
         /// <summary>
-        /// A page with a non-null Pages list is treated as a group: only its direct children are
-        /// asked, not the group itself. The first refusal stops the walk. Each top-level page and
-        /// child has to be a ParametersPageModel for the foreach casts.
+        /// Asks the pages given by ExpandGroupPages in order; the first refusal stops the walk.
         /// </summary>
         public override bool CanDeactivate()
         {
-            if (Pages != null)
-            {
-                foreach (ParametersPageModel model in Pages)
-                {
-                    if (model.Pages == null)
-                    {
-                        if (!model.CanDeactivate())
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        foreach (ParametersPageModel subModel in model.Pages)
-                        {
-                            if (!subModel.CanDeactivate())
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-            }
-            return true;
+            return ExpandGroupPages().All(p => p.CanDeactivate());
         }
 
         /// <summary>
@@ -339,30 +276,7 @@
         /// </summary>
         public override bool CanUnVisible()
         {
-            if (Pages != null)
-            {
-                foreach (ParametersPageModel model in Pages)
-                {
-                    if (model.Pages == null)
-                    {
-                        if (!model.CanLeavePage())
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        foreach (ParametersPageModel subModel in model.Pages)
-                        {
-                            if (!subModel.CanLeavePage())
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-            }
-            return true;
+            return ExpandGroupPages().All(p => p.CanLeavePage());
         }
 
         /// <summary>
@@ -372,22 +286,9 @@
         public override void Deactivate()
         {
             base.Deactivate();
-            if (Pages != null)
-            {
-                foreach (ParametersPageModel model in Pages)
-                {
-                    if (model.Pages == null)
-                    {
-                        model.Deactivate();
-                    }
-                    else
-                    {
-                        foreach (ParametersPageModel subModel in model.Pages)
-                        {
-                            subModel.Deactivate();
-                        }
-                    }
-                }
+            foreach (ParametersPageModel model in ExpandGroupPages())
+            {
+                model.Deactivate();
             }
 
         }
@@ -451,6 +352,32 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Yields each top-level page whose Pages is null and, for a group with a non-null Pages
+        /// list, its direct children instead of the group itself. Each top-level page and child
+        /// has to be a ParametersPageModel for the foreach casts, which run only as the walk
+        /// reaches that page.
+        /// </summary>
+        private IEnumerable<ParametersPageModel> ExpandGroupPages()
+        {
+            if (Pages == null)
+                yield break;
+            foreach (ParametersPageModel model in Pages)
+            {
+                if (model.Pages == null)
+                {
+                    yield return model;
+                }
+                else
+                {
+                    foreach (ParametersPageModel subModel in model.Pages)
+                    {
+                        yield return subModel;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Mutually recursive with AddToOrderedPages. Only the top-level call clears the list, so
@@ -487,6 +414,23 @@
             // The recursion runs after the parent is added, which gives the pre-order sequence
             // used by Next and Prev.
             BuildOrderedPages(pageModel.Pages, false);
+        }
+
+        /// <summary>
+        /// Searches the flat list from index, moving by step (1 forwards, -1 backwards), and
+        /// returns null once the index leaves the list. For [P1, P2 (disabled), P3], index 1 with
+        /// step 1 skips P2 and returns P3.
+        /// </summary>
+        private ParametersPageModel FindNavigablePage(int index, int step)
+        {
+            while (index >= 0 && index < _orderedPages.Count)
+            {
+                ParametersPageModel pageModel = _orderedPages[index] as ParametersPageModel;
+                if (pageModel != null && pageModel.Enabled && pageModel.Navigable)
+                    return pageModel;
+                index += step;
+            }
+            return null;
         }
 
         protected override void DriveParamUpdated(object sender, ParameterChangedEventArgs args)
